The yes/no and printed/not-printed label converters each spend a result variable and a full if/else block on choosing between two fixed texts. Make both short enough that the rule reads at a glance, with every value still giving the same label.

FigureToWhetherConverter and ExpressPrintCountConverter do the same kind of work: each takes an int, makes one comparison and returns one of two fixed strings. Both declare an unassigned result, fill it in one of two braced branches and return it at the end. That is ten lines of scaffolding around a single decision, repeated in two methods. Nothing is computed wrongly. The cost is in reading, because the threshold and its two labels are spread out when they belong side by side.

I want each body to be one return with a conditional expression, since there is no work in either branch beyond picking the text. A shared helper taking a flag and two labels is the other obvious route, but it would only wrap the conditional operator under another name and send the reader to a second place. I also keep the two comparisons as they are written, value > 0 in one and value < 1 in the other. For an int they split the range at the same point, but each matches the order in which its labels are given, and the comment on the print count describes the not-printed case first.

The boundary is the only thing that could slip. With 0, FigureToWhetherConverter fails value > 0 and gives "否" today, and the conditional gives "否" as well; with 1 both forms give "是". For the print count, 0 satisfies value < 1 and gives "未打印" before and after, while 3 gives "已打印" in both. Negative values stay on the same side as zero in each method.

The signatures stay public and unchanged, so callers have nothing to adapt, and the comment about zero or negative counts remains true and stays above the expression it explains. A test worth having would pin -1, 0 and 1 for each method, because those values catch both a shifted threshold and swapped labels.

@@ -372,16 +372,7 @@
 		}
 		public string FigureToWhetherConverter(int value)
 		{
-			string result;
-			if (value > 0)
-			{
-				result = "是";
-			}
-			else
-			{
-				result = "否";
-			}
-			return result;
+			return (value > 0) ? "是" : "否";
 		}
 		public string TradeStatusConverter(int value)
 		{
@@ -454,18 +445,9 @@
 		}
 		public string ExpressPrintCountConverter(int value)
 		{
-			string result;
 			// Zero or negative counts show the not-printed label; any count of 1 or more shows
 			// printed.
-			if (value < 1)
-			{
-				result = "未打印";
-			}
-			else
-			{
-				result = "已打印";
-			}
-			return result;
+			return (value < 1) ? "未打印" : "已打印";
 		}
 	}
 }
